An item definition only knows the sell price of a single piece, so anything selling a stack has to do its own multiplication and remember that a negative price means "cannot be sold". Let an item report what a given quantity sells for: zero for unsellable items, correct for large stacks, and an error for a negative quantity. Existing prices and sellability must stay as they are.

Right now the item stores SellPrice as the value of one piece, and the same number doubles as a flag: anything below zero marks the item as unsellable, while zero is still a valid price. That is fine for a yes or no question, but it makes the raw number risky for arithmetic. Whoever wants the value of a stack has to multiply SellPrice by a count and check the sign first, and the item helps only with the sign, through CannotSell. The sell popup already prints SellPrice directly, so a quantity figure next to it is a natural thing to need.

Two inputs show the trap. With SellPrice -1 and ten pieces, plain multiplication gives -10, which would look like selling costs the player money. With SellPrice 3000000 and 1000 pieces, multiplying two ints wraps round to -1294967296 in the default unchecked context, although the real total is 3000000000. With the new method the first case gives 0 and the second gives 3000000000. An ordinary case such as price 50 and three pieces gives 150 either way.

I want the rule to live beside the sellable check, because that is where the meaning of a negative price is defined. The method asks CannotSell instead of testing the sign again, so the two cannot drift apart. For an unsellable item I return zero, since nothing is earned. A free but sellable item also totals zero, so a caller that must tell them apart still asks CannotSell; I don't want to encode that in the total by returning another negative marker. Changing SellPrice itself to hide the marker is not an option, because the popup and the Lua wrapper's CannotSell both rely on what is there today.

A negative count is a different matter from an unsellable item: it can only be a caller's mistake, and quietly returning zero would hide it. I throw ArgumentOutOfRangeException, which comes from the System namespace the file already imports, and I do so before looking at the price, so the mistake surfaces for every item. A count of zero is legitimate and totals zero. The result is a long, with the price widened before the multiplication; widening afterwards would be too late. Capping at the int maximum would also avoid the wrap, but it would report a wrong amount without saying so.

The header comment at the top lists what the class does with its stored values, so it should mention the stack total too. Nothing existing changes its result. The Lua wrapper probably has to be regenerated before scripts can call the new method, and that is worth checking if Lua needs it. Tests should pin down an ordinary total, a zero price, a zero count, the -1 marker, a total above the int range, and the exception for a negative count on both sellable and unsellable items.

@@ -1,6 +1,7 @@
 /*
  * Holds one item's definition, built once from an ItemData row. Three string columns are parsed
- * into enums, and two properties are derived from stored values.
+ * into enums, two properties are derived from stored values, and GetSellTotal works out what a
+ * given quantity of the item sells for.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,28 @@
             // A negative price marks an item as unsellable, while zero still counts as sellable:
             // SellPrice -1 gives true and 0 gives false.
             get { return SellPrice < 0 ; }
+        }
+        /// <summary>
+        /// 出售指定数量道具的总价
+        /// </summary>
+        /// <param name="count">出售数量, 不能为负数</param>
+        /// <returns>出售总价, 无法进行出售的道具为0</returns>
+        public long GetSellTotal(int count)
+        {
+            // Checked before the price, so a bad count is reported for unsellable items as well.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Sell count cannot be negative.");
+            }
+            // A negative price is only a marker, not an amount, so it must not be multiplied:
+            // SellPrice -1 with count 10 gives 0, not -10.
+            if (CannotSell)
+            {
+                return 0;
+            }
+            // Widen before multiplying, because a large stack can exceed the int range:
+            // SellPrice 3000000 with count 1000 gives 3000000000.
+            return (long)SellPrice * count;
         }
         /// <summary>
         /// 是否为常驻物品
